When a message handler called through TObjectHelper.Dispatch throws, the caller gets the right exception, but its stack trace starts inside Dispatch. The frames showing where the handler failed are gone, which makes a fault in a handler hard to locate. The default handler path has the same flaw in its own copy of the code. Rework how Dispatch calls handlers so that both paths treat failures identically and the exception arrives with its original trace. Exception type and message, CurrentException, message conversion and the rules for copying a changed message back must stay as they are.

Dispatch calls handlers through reflection, and reflection wraps whatever a handler throws in a TargetInvocationException. The present code deals with that sensibly up to the last step: it catches the wrapper, stores it in CurrentException, walks down the InnerException chain to the real error and then executes throw e. That last statement is the problem. In C#, throwing an existing exception object by name restarts its stack trace at the throw, so the frames recorded while the handler was running are overwritten.

The loss is complete, not merely inconvenient. CurrentException still holds the wrapper, but the wrapper's InnerException is the very same object that is thrown again, so its trace is reset as well. Nothing is left that says which statement in the handler, or in a method the handler calls, actually failed. For message-driven code this is the information one needs most, because the call goes through a numeric message ID and the handler's name appears nowhere at the call site.

Take a handler that calls a helper method, and let that helper throw an InvalidOperationException. Under the present lines the caller catches an InvalidOperationException with the right message, but the first frame of its StackTrace is Dispatch. Neither the helper nor the handler is named. With the new lines the caller catches the same object with the same message, and the trace opens with the helper and the handler, followed by the frames through which the error was raised again.

The tool for this is ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture takes the exception together with its recorded trace, and Throw raises that same object with the trace kept and the new frames appended. It is part of the standard library from .NET 4.5 onwards, so the one thing to check outside this code is that the project targets at least that version. It needs one more using directive.

I consider simply letting the wrapper through with a bare throw, since that also keeps the inner trace. It would change the exception type every caller sees, and a catch clause for the handler's own exception type would stop matching. Wrapping the error in a new exception has the same fault. The unwrapping is deliberate and right; only the way the unwrapped exception is raised needs to change.

Replacing throw e in both catch blocks would be the smallest remedy, but the blocks are the same code written out twice, once for the tagged handler and once for the default handler. The flaw exists in two places precisely because of that. I would rather have one private method, InvokeHandler, that builds the argument array, makes the reflective call, records CurrentException, unwraps and rethrows. Then the two paths cannot drift apart.

InvokeHandler returns the content of the argument array after the call. That suits how reflection treats a by-ref parameter: the new value is written back into the array element. For a handler taking its parameter by value the element is simply the message that was passed in. The default path therefore becomes a single assignment to Message, which matches the comment standing above it, that the message goes in unconverted and the result is always copied back.

The tagged path does more work, because the handler's parameter type may differ from the message's type. Today that logic sits deep in the loop and talks to the code after the call through the LChanged flag. I move it into a second private method, InvokeMessageMethod, which works out the parameter type, unwraps a ref type to its element type, and then either passes the message directly and takes the result back, or passes a converted copy and ignores the result. The two branches say what the flag used to encode, so the flag goes.

The conversion behaviour has to come out identical. With an Int32 message of 5 and a handler whose parameter is a ref Int64, the present code sets LChanged, puts an Int64 5 in the array and calls the handler. If the handler sets its parameter to 9, Message is still the Int32 5 afterwards. The new code takes the else branch, passes the Int64 5 and drops the returned 9, so Message is again the Int32 5. With a ref Int32 handler, both versions leave Message at 9.

It is tempting to convert the 9 back to an Int32 while I am here. I leave that alone. It is a different behaviour, it raises the question of what to do when the converted value does not fit the original type, and existing callers probably rely on the message they passed staying intact in that case. The purpose here is how failures travel, not what a message carries home.

A subtle point is where the conversion runs. Convert.ChangeType currently stands before the try block, so a message that cannot be converted throws straight out of Dispatch and CurrentException is not touched. In the new arrangement the converted value is computed as an argument to InvokeHandler, before that method's try is entered, so such a failure still bypasses the recording. If the conversion were moved inside the try, CurrentException would start to hold conversion errors, which nobody asks for.

Another is what happens to Message when the handler throws. Today the copy back comes after the try statement, so an exception leaves Message as it was. In the new methods the assignment happens only when InvokeHandler returns normally, and Throw never returns, so the outcome is the same. The compiler does not know that Throw never returns, which is why the return statement after the catch block is needed anyway; a short comment there avoids confusion.

The unwrapping loop keeps its two conditions. It stops at the first exception that is not a TargetInvocationException, and it also stops at a TargetInvocationException without an inner one, so the result is never null. If Invoke itself fails, for instance because the default handler's parameter does not accept the message, that error is not wrapped at all; it is recorded and rethrown as it is, just as now. Dispatch keeps its signature, which matters because classes across the program forward to the static methods of TObjectHelper.

A test should use a class with a tagged handler and a class with only a DefaultHandler, each failing inside a separately named method marked NoInlining. For both it should assert the exception type, that StackTrace contains the name of the failing method, and that CurrentException is the TargetInvocationException whose InnerException is the caught object. The trace assertion fails under the present code in both cases. Beside that, the Int32 and Int64 examples above should be pinned, along with a message left unchanged after a throwing handler, since those are the results the rework must not disturb.

@@ -2,6 +2,7 @@
 {
 	using global::System;
 	using global::System.Runtime.CompilerServices;
+	using global::System.Runtime.ExceptionServices;
 	using global::System.Runtime.InteropServices;
 	using global::System.Collections;
 	using global::System.ComponentModel;
@@ -485,16 +486,10 @@
 		[TMethod(32u)]
 		public static void Dispatch(Object Self, ref Object Message)
 		{
-			// One-element argument array shared by both Invoke calls; a by-ref handler parameter
-			// writes its new value back into LArgs[0].
-			Object[] LArgs = new Object[1];
 			Int32 LMsgID = 0;
-			Boolean LChanged = false;
-			Exception e;
 			Type LType;
 			MethodInfo LMethod = null;
 			MethodInfo LDefault = null;
-			Type LMsgType = null;
 			MethodTable LMetaData;
 			// The message ID picks the handler; Message itself is the object passed to it.
 			LMsgID = Elrevia.Delphi.Units.System.GetMessageID(Message);
@@ -518,42 +513,9 @@
 					LMethod = LMetaData[LMsgID];
 					if (LMethod != null)
 					{
-						// MethodTable keeps only one-parameter methods, so index 0 always exists;
-						// a ref parameter is unwrapped to its element type for the instance check.
-						LMsgType = LMethod.GetParameters()[0].ParameterType;
-						if (LMsgType.IsByRef)
-							LMsgType = LMsgType.GetElementType();
-						LChanged = false;
-						// A message of another type is converted with Convert.ChangeType; for
-						// example an Int32 message sent to a handler taking Int64 is passed as an
-						// Int64. LChanged then stops the handler's changes from being copied back,
-						// since they apply to the converted copy.
-						if (LMsgType.IsInstanceOfType(Message))
-							LArgs[0] = Message;
-						else
-						{
-							LChanged = true;
-							LArgs[0] = global::System.Convert.ChangeType(Message, LMsgType, global::System.Globalization.NumberFormatInfo.InvariantInfo);
-						}
-						
-						try
-						{
-							LMethod.Invoke(Self, LArgs);
-						}
-						catch (Exception LError)
-						{
-							// Reflection wraps the handler's exception in
-							// TargetInvocationException; CurrentException keeps the wrapper, while
-							// the loop unwraps to the innermost exception and throws that.
-							Elrevia.Delphi.Units.System.CurrentException = LError;
-							e = LError;
-							while ((e is TargetInvocationException) && ((e as TargetInvocationException).InnerException != null))
-								e = (e as TargetInvocationException).InnerException;
-							throw e;
-						}
-						
-						if (!LChanged)
-							Message = LArgs[0];
+						// The handler's changes are copied back to Message unless the message had to
+						// be converted for it.
+						InvokeMessageMethod(Self, LMethod, ref Message);
 						return;
 					}
 					else
@@ -571,23 +533,54 @@
 			// Runs only when no type in the chain had a handler for the ID; the message is passed
 			// without conversion and the result is always copied back.
 			if (LDefault != null)
-			{
-				LArgs[0] = Message;
-				try
-				{
-					LDefault.Invoke(Self, LArgs);
-				}
-				catch (Exception LError)
-				{
-					Elrevia.Delphi.Units.System.CurrentException = LError;
-					e = LError;
-					while ((e is TargetInvocationException) && ((e as TargetInvocationException).InnerException != null))
-						e = (e as TargetInvocationException).InnerException;
-					throw e;
-				}
-				
-				Message = LArgs[0];
-			}
+				Message = InvokeHandler(Self, LDefault, Message);
+		}
+
+		/// <summary>
+		/// Passes Message to a tagged handler, converting it first when the handler takes another
+		/// type.
+		/// </summary>
+		private static void InvokeMessageMethod(Object Self, MethodInfo AMethod, ref Object Message)
+		{
+			// MethodTable keeps only one-parameter methods, so index 0 always exists; a ref
+			// parameter is unwrapped to its element type for the instance check.
+			Type LMsgType = AMethod.GetParameters()[0].ParameterType;
+			if (LMsgType.IsByRef)
+				LMsgType = LMsgType.GetElementType();
+			// A message of another type is converted with Convert.ChangeType; for example an Int32
+			// message sent to a handler taking Int64 is passed as an Int64. The handler's changes
+			// then apply to the converted copy and are not copied back.
+			if (LMsgType.IsInstanceOfType(Message))
+				Message = InvokeHandler(Self, AMethod, Message);
+			else
+				InvokeHandler(Self, AMethod, global::System.Convert.ChangeType(Message, LMsgType, global::System.Globalization.NumberFormatInfo.InvariantInfo));
+		}
+
+		/// <summary>
+		/// Calls a one-parameter handler and returns the argument as the handler left it; a by-ref
+		/// parameter writes its new value back into LArgs[0].
+		/// </summary>
+		private static Object InvokeHandler(Object Self, MethodInfo AHandler, Object AMessage)
+		{
+			Object[] LArgs = new Object[] { AMessage };
+			try
+			{
+				AHandler.Invoke(Self, LArgs);
+			}
+			catch (Exception LError)
+			{
+				// Reflection wraps the handler's exception in TargetInvocationException;
+				// CurrentException keeps the wrapper, while the loop unwraps to the innermost
+				// exception.
+				Exception e = LError;
+				Elrevia.Delphi.Units.System.CurrentException = LError;
+				while ((e is TargetInvocationException) && (e.InnerException != null))
+					e = e.InnerException;
+				// Throw never returns; unlike "throw e" it keeps the stack trace recorded in the
+				// handler.
+				ExceptionDispatchInfo.Capture(e).Throw();
+			}
+			return LArgs[0];
 		}
 
 
